ConnectionErrors can only turn one error number into text at a time. When a connection fails on several points, each caller has to loop, join the messages itself, drop repeats and avoid the blank line an unknown number produces. The result follows the order the checks ran in, so a missing object can end up below an angle complaint. We want one call, CombinedMessage, that takes any number of indices and returns a single display text, one message per line, each once, in the order a user should fix them. Message and the existing numbers must keep behaving as they do.

The class works on single integers. Each failure is a constant, callers hold on to the number, and Message turns one number into one localized string. That is fine for one failure, but a connection can easily break several rules at once, and nothing here helps with a set of them. Whoever wants to show them all has to write the loop, choose a separator and decide about repeats on their own.

The blank result makes that loop less harmless than it looks. Message ends in string.Empty for negative numbers and anything above 42, and the comment above that return already warns that a caller displaying it as-is shows a blank message. In a joined text the same thing becomes an empty line between real messages, so every hand-written loop needs its own filter.

Order is the other half of the need. The numbers cannot supply it: AngleMustBeLessThan15 is 0 while ObjectMustBeAssigned is 40 and ObjectDoesNotExist is 41. Sorting by number therefore puts an angle complaint above the news that an object is missing, though the angle may well change once the object is there. Keeping the order in which checks report is no better, since it reflects code layout and not what the user should do first.

I add a public CombinedMessage that takes an IEnumerable of int, because the integer is what callers already keep and it lets them pass a list, an array or a query without converting. It removes indices without text, removes repeats, orders the rest, and joins their messages with Environment.NewLine. It gets every text from Message, so there is still only one place that knows the GBStrings keys, and the wording follows whatever Message returns at the moment of the call.

For the order I want a small private enum, FixOrder, whose members run from Prerequisite through Property, Geometry and Value to Arrangement. Prerequisites are the missing objects and a connection that does not match its joint type, since other complaints mean little until those are settled. Sections, materials, welds and bolts follow, then angles and positions, then plain numeric entries, and last the rules about how the connection is put together. Within one group the index decides, so the same set of failures always gives the same text, whatever order it arrives in.

Renumbering the constants so that their values carry the order would be shorter, but it is the wrong trade. They are public const int values, so other assemblies may have them compiled in, and a number may also have been kept somewhere. The comment on the constants promises a contiguous run from 0 to 42, and I leave that alone. An enum for the groups, in place of more int constants, also means a group can never be mistaken for an error index. I keep it private because display order is the only use I have for it.

OrderOf, the private method that maps an index to its group, deliberately has a fallback: whatever it does not list counts as Arrangement. I could list every index and treat the rest as unknown, but then someone who adds an error and forgets the second switch would make that error vanish from the combined text. With the fallback the worst outcome is a message that sits too low. Whether an index exists at all is decided only by whether Message has text for it, which keeps that question in one place.

Take 42, 0, 40, 42 and 99 as input. Today a caller joining Message results gets five pieces: the prismatic beam text, the angle text, the unassigned object text, the prismatic beam text again, and an empty string for 99. With CombinedMessage, 99 drops out and 42 counts once. ObjectMustBeAssigned comes first as a prerequisite, OnlyAllowedForPrismaticBeam second as a property, and AngleMustBeLessThan15 third as geometry, which makes three lines with no blank among them.

A smaller case shows the fallback. For 39 and 1, AngleMustBeBetween20And70 is geometry and comes first, while NotAllowedHSSPipWithBeamStiffener has no label in OrderOf, lands in Arrangement and comes second. Passing 1 and then 39 gives the same two lines.

The edges settle themselves without extra branches. An empty sequence, or one holding only unknown numbers such as 99, gives an empty string, which matches what Message does for a single unknown number. A single known index gives exactly its Message text with no trailing line break, because the separator only goes between items. A null sequence raises ArgumentNullException from the first LINQ operator, and I think that is right: no list at all is a programming mistake, unlike an empty list. If a GBStrings entry were ever blank, its line would be left out too.

Several comments have to move along with the code. The header says callers use Message when they need text, so it should mention the combined call. The note on the constants tells the next person what a new error needs, and that now includes a label in OrderOf unless the error is about arrangement. The summary on Message calls its switch the only mapping, which should say mapping to a key now that a second switch looks at the same index. The comment on the final return should record that CombinedMessage depends on the empty string, so nobody swaps it for a placeholder text without noticing. The file also needs System, System.Collections.Generic and System.Linq.

A test should pin the mixed example by comparing with the Message results joined in the expected order, so that it does not depend on the language. It should also shuffle the input and expect the same text, and cover the empty sequence, a sequence of unknown numbers only, and a single index. One more check is worth having: passing every number from 0 to 42 should produce each Message text, which would catch an index getting lost on the way. Message itself keeps its cases and its return value, so present callers should see no difference.

@@ -1,8 +1,12 @@
 /*
  * Numbers the validation failures a connection can report, from 0 to 42, and turns each number
  * into a localized message through GBStrings. Callers keep and pass only the integer and call
- * Message when text is needed for display. An index with no case gives an empty string.
+ * Message when text is needed for display, or CombinedMessage to show several failures as one
+ * text. An index with no case gives an empty string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GBConnectionDesign;
 
 namespace GBConnectionDesign.LanguageStrings
@@ -12,7 +16,8 @@
         /// <summary>
         /// Values run contiguously from 0 to 42 with no repeats; a repeated value would give
         /// Message two identical case labels and fail to compile. A new error needs the next number
-        /// and its own case in Message.
+        /// and its own case in Message. Unless it concerns how the connection is arranged, it also
+        /// needs a label in OrderOf.
         /// </summary>
         public const int AngleMustBeLessThan15 = 0;
         public const int AngleMustBeBetween20And70 = 1;
@@ -59,9 +64,31 @@
         public const int OnlyAllowedForPrismaticBeam = 42;
 
         /// <summary>
+        /// Groups of errors in the order a user should fix them. CombinedMessage sorts by these
+        /// values, so the order of the members matters.
+        /// </summary>
+        private enum FixOrder { Prerequisite, Property, Geometry, Value, Arrangement }
+
+        /// <summary>
+        /// One text for several failures, one message per line. Each index appears once, however
+        /// often it is passed, and indices without a message are left out. Lines are sorted by
+        /// FixOrder and then by index, so the order of the input does not matter.
+        /// </summary>
+        public static string CombinedMessage(IEnumerable<int> Indices)
+        {
+            IEnumerable<string> messages = Indices
+                .Where(index => !string.IsNullOrEmpty(Message(index)))
+                .Distinct()
+                .OrderBy(index => OrderOf(index))
+                .ThenBy(index => index)
+                .Select(index => Message(index));
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// The order of the GBStrings keys does not follow the index order. For example, index 1
         /// maps to ERROR_RCL_00000025 while index 2 maps to ERROR_RCL_00000002. The key cannot be
-        /// worked out from the index by arithmetic, so this switch is the only mapping.
+        /// worked out from the index by arithmetic, so this switch is the only mapping to a key.
         /// </summary>
         public static string Message(int Index) 
         {
@@ -117,8 +144,56 @@
             }
             // Unknown indices, including negative ones and anything above 42, give an empty string
             // rather than an exception. A caller that displays the result as-is would show a blank
-            // message.
+            // message. CombinedMessage relies on the empty string to leave such indices out.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The group an index is sorted under in CombinedMessage. Anything not listed here counts
+        /// as Arrangement, so an error added without a label still appears, only further down.
+        /// </summary>
+        private static FixOrder OrderOf(int Index)
+        {
+            switch (Index)
+            {
+                case ConnectionDoesNotMatchJointType:
+                case ObjectMustBeAssigned:
+                case ObjectDoesNotExist:
+                    return FixOrder.Prerequisite;
+                case ConnectionDoesNotSupportColumnsWithDifferentSections:
+                case ConnectionSupportsOnlyPrismaticMembers:
+                case ConnectionSupportsOnlySymmetricFlangesBraces:
+                case ConnectionSupportsOnlySymmetricFlangesMembers:
+                case MustBeHollowSection:
+                case MustBeIOrRectSection:
+                case MustBeISection:
+                case MustBeValid_I_RECT_CIRC:
+                case MustBeValidSection:
+                case MustBeValidMaterial:
+                case MustBeValidWeld:
+                case MustBeValidBolt:
+                case MustBeValidBraceSection:
+                case MustBeBuiltUpISection:
+                case OnlyAllowedForPrismaticBeam:
+                    return FixOrder.Property;
+                case AngleMustBeLessThan15:
+                case AngleMustBeBetween20And70:
+                case BeamsDepthsMustBeApproximatelyEqual:
+                case BottomColumnShouldBeGreaterThanTopColumn:
+                case BraceRotationAngle_0_90_180_270:
+                case ConnectionDoesNotSupportBeamSlopeOrSkew:
+                case ConnectionMustBeAtColumnFlange:
+                    return FixOrder.Geometry;
+                case InvidValue:
+                case MustBeLessThanMaximumAllowed:
+                case MustBeInt1OrMore:
+                case MustBeInt2OrMore:
+                case MustBeInt4OrMore:
+                case MustBeGreaterThanOrEqualToZero:
+                case MustBeGreaterThanZero:
+                    return FixOrder.Value;
+            }
+            return FixOrder.Arrangement;
         }
     }
 }
